When the report procedure returns fewer result tables than the screen needs, or nothing at all, the user gets an obscure index or null error, or on a reload no message whatsoever. A failed reload also throws away the data behind the grid still on screen, so later detail or print actions work on broken data. Please make an incomplete result report which procedure fell short and by how much, and keep the last good data after a failed load. A failure while looking up the grid layout should be reported like any other load failure instead of escaping from CallReport.

CallReport assigns whatever SysObj.ExcuteReader returns straight to the static dsReport, and only then asks whether it is usable. The question it asks is also too weak: a non-null set with more than zero tables passes, yet the next lines name tables by position, and the comment there speaks of three of them, the third holding the detail rows for F5. Any result with one or two tables therefore passes the check and fails just after it.

Take a reload whose procedure returns a single table. Today dsReport becomes that one-table set, Tables[0] is renamed, and Tables[1] throws an IndexOutOfRangeException saying it cannot find table 1. That text names neither the procedure nor what was expected. Worse, the field has already been overwritten: the grid is probably still bound to the earlier view, while Detail and Print, which read dsReport, now get a set without the rows they need. With the new lines the same result raises an error reading "Stored procedure 'X' returned 1 result table(s), but the report needs 3.", where X is the name in strstore, and dsReport still holds the set from the last good load.

A null result is quieter and just as harmful. On a reload the present condition is simply false, so no message appears and dsReport is left null for whatever reads it next. On a first load the block that fills the screen is skipped, and the failure probably surfaces further on as a bare null reference when the grid is due to be shown. Under the new check null counts as zero tables, so both kinds of load report "returned 0 result table(s)" and neither touches dsReport. If ExcuteReader already shows its own message before returning null, the user may see two in a row; I accept that, since a reload that fails silently is the worse outcome.

The cure is to hold the result in a local, test it against the number of tables the screen reads, and assign the static field only once it passes. I considered tightening the existing condition to three tables and leaving the rest alone, but that would turn today's obscure exception into silence and would still discard the good data. Copying the old set and restoring it in a handler would also work, but never overwriting it is simpler and leaves no window in which the field is wrong.

Throwing suits this method better than reporting on the spot and returning. Both loads run inside a try block whose exceptions go to the existing error handler, so one exception stops the load and reaches the user through the same channel as everything else. The two loads need identical wording, so the message is built in one small helper, and the expected count sits in one constant shared by the checks and the text.

The layout lookup has a related gap. GetTableShow is called just before the try block, and the comment beside it admits that an exception from it is not caught. It probably picks an entry from a configured list, so a list that is too short would escape to whoever called CallReport. Making the call the first statement inside the try closes that hole, and the comment goes because it would no longer be true. The text shown in that case remains the runtime's own; what changes is that it is handled.

The boundary deserves care. A set with exactly three tables must load as it does now, and one with more must also pass, because extra tables are accepted today; hence the test is for fewer than three, not for a different number. The summary on dsReport says each load replaces it, which stops being accurate, so it has to say that only complete loads do.

A test should pin null, zero, one, two, three and four tables for both a first load and a reload. The first four should yield the message with the right count and leave dsReport as the same instance as before; the last two should replace it. A separate case should make the layout lookup fail and confirm that CallReport returns without throwing.

@@ -24,8 +24,8 @@
     public class StartUp : StartupBase
     {
         /// <summary>
-        /// Holds the last result of the stored procedure; each load replaces it, and Detail and
-        /// Print read it.
+        /// Holds the last complete result of the stored procedure; a load that fails or returns too
+        /// few tables leaves it as it was. Detail and Print read it.
         /// </summary>
         public static System.Data.DataSet dsReport = new System.Data.DataSet();
         public static string Title = "";
@@ -203,12 +203,13 @@
             string strDenNgay = (String.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay));
             
             KindStyleReport = mau_bc;
-            // GetTableShow runs before the try block, so an exception from it is not caught by the
-            // handler below.
-            string IdTable = GetTableShow(mau_bc, loai_bc);
 
             try
             {
+                // Looked up inside the try block, so a layout list that is too short is reported
+                // like any other load failure.
+                string IdTable = GetTableShow(mau_bc, loai_bc);
+
                 if (isFirstLoad)
                 {
                     // T-SQL EXEC accepts a variable holding a procedure name, so @store picks the
@@ -221,10 +222,13 @@
                     cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = strTuNgay;
                     cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = strDenNgay;
                     cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
-                    dsReport = SysObj.ExcuteReader(cmd);
-
-                    if (dsReport != null && dsReport.Tables.Count > 0)
+                    DataSet dsNew = SysObj.ExcuteReader(cmd);
+
+                    if (dsNew == null || dsNew.Tables.Count < ReportTableCount)
+                        throw IncompleteReportError(dsNew);
+                    else
                     {
+                        dsReport = dsNew;
                         // Result tables are named by position: the first as totals, the second as
                         // the main grid rows, the third as the detail rows for F5. Later code
                         // finds them by these names or by index 2.
@@ -259,10 +263,15 @@
                     // dates and any appended ",1" keep the values from the first load.
                     cmd.Parameters["@store"].Value = strstore;
                     cmd.Parameters["@advance"].Value = advance;
-                    dsReport = SysObj.ExcuteReader(cmd);
-
-                    if (dsReport != null && dsReport.Tables.Count > 0)
-                    { 
+                    DataSet dsNew = SysObj.ExcuteReader(cmd);
+
+                    // dsReport is replaced only by a complete result, so after a failed reload it
+                    // still matches the rows in the grid.
+                    if (dsNew == null || dsNew.Tables.Count < ReportTableCount)
+                        throw IncompleteReportError(dsNew);
+                    else
+                    {
+                        dsReport = dsNew;
                         dsReport.Tables[0].TableName = "TableTongDorsarel";
                         dsReport.Tables[1].TableName = "TableCT";
                         dsReport.Tables[2].TableName = "TableDetailF5";
@@ -289,6 +298,21 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Number of result tables the screen reads: totals, grid rows and detail rows.
+        /// </summary>
+        private const int ReportTableCount = 3;
+
+        /// <summary>
+        /// Builds the error for a result with fewer than ReportTableCount tables. The message names
+        /// the procedure and the number of tables it returned; a null result counts as 0.
+        /// </summary>
+        private static InvalidOperationException IncompleteReportError(DataSet ds)
+        {
+            int iCount = ds == null ? 0 : ds.Tables.Count;
+            return new InvalidOperationException(string.Format("Stored procedure '{0}' returned {1} result table(s), but the report needs {2}.", strstore, iCount, ReportTableCount));
         }
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
